The incident create form silently loses two defaults. With no usable provisioned incident initiate, the simplified incident field starts without a selection. With no coverage area in the session, the address field gets only a default area key. Neither case leaves a trace, so bad provisioning looks like a form bug. The logs should show both cases, and which default was picked otherwise. Form behaviour must not change.

Both spots take the first element of a collection and accept whatever `FirstOrDefault()` returns. In the simplified incident config, `defaultSelection` is the `Id` of the first entry in `IncidentInitiates.Values`, or null. In the address config, `CadAreaKey` is the first of the session's `CoverageAreas`, or the type's default value. Those fallbacks are deliberate and should stay. The trouble is that nothing records when they happen, so someone looking at a form without a preselected incident cannot tell missing provisioning from a fault in the form.

I log at the point where each default is chosen, because only there are both the chosen value and the size of its source collection at hand. Logging a finished form would show an empty value but not the reason for it. Throwing is not an option either, since an empty collection gives a usable config today. A missing default is a warning, because it points to provisioning or session data that somebody probably has to correct. A successful choice is logged at debug level. It is still worth having, because "first" depends on the order of the collection, and the log then says which entry won and out of how many.

Take initiates whose Ids are "MVC" and "TOW", in that order. The present line gives "MVC" and says nothing; the new lines give "MVC" as well, plus a debug entry with that Id and the count 2. With no initiates, `defaultSelection` is null before and after, but now a warning reports 0 provisioned initiates. The check is on `defaultSelection` and not on the count, because a first entry with a null `Id` also leaves the field without a default. With three initiates and such a first entry, the warning carries 3, which separates bad data from absent data.

For the address field the check is on the count. The element type of `CoverageAreas` may be a value type, in which case the fallback would not be null and a null check would miss it. An empty session therefore produces a warning with the agency key, and a session with two areas produces a debug entry with the first area, the count 2 and the agency key. The messages carry only keys and counts, never the address itself. The collection is now read once for the key and once for the count, which should be harmless for what is probably an in-memory collection.

Tests should pin down that an empty initiate collection, and a first initiate without an `Id`, each give one warning and a null default. They should also check that an empty `CoverageAreas` gives one warning, and that filled collections give no warning and the same first element as before. Each warning is written whenever its config is built, so a badly provisioned agency probably sees it for every create form. I accept that repetition, because it ties the entry to the form being opened.

@@ -201,7 +201,23 @@
 		{
 			// The default is the Id of the first provisioned incident initiate, or null when there
 			// are none, which leaves the field with no default.
-			string? defaultSelection = irfBehaviour.Provisioning.IncidentInitiates.Values.FirstOrDefault()?.Id;
+			var incidentInitiates = irfBehaviour.Provisioning.IncidentInitiates.Values;
+			string? defaultSelection = incidentInitiates.FirstOrDefault()?.Id;
+			ILogger<IncidentFormFactory> logger = _fieldContext.LoggerFactory.CreateLogger<IncidentFormFactory>();
+			if (defaultSelection == null)
+			{
+				// The count tells missing provisioning (0) from a first initiate without an Id.
+				logger.LogWarning(
+					"Simplified incident field has no default; provisioned incident initiates: {IncidentInitiateCount}",
+					incidentInitiates.Count());
+			}
+			else
+			{
+				logger.LogDebug(
+					"Simplified incident field defaults to {IncidentInitiateId}; provisioned incident initiates: {IncidentInitiateCount}",
+					defaultSelection, incidentInitiates.Count());
+			}
+
 			var fieldConfig = new ChoiceFieldConfig();
 
 			// Top-level field config props and attributes
@@ -351,7 +367,24 @@
 			fieldConfig.CadAgencyKey = irfBehaviour.AgencyKey;
 			// The area key is the session's first coverage area, or the type's default value when
 			// the session has none.
-			fieldConfig.CadAreaKey = _formContext.CadCurrentSession.Session.CoverageAreas.FirstOrDefault();
+			var coverageAreas = _formContext.CadCurrentSession.Session.CoverageAreas;
+			var areaKey = coverageAreas.FirstOrDefault();
+			fieldConfig.CadAreaKey = areaKey;
+
+			ILogger<IncidentFormFactory> logger = _fieldContext.LoggerFactory.CreateLogger<IncidentFormFactory>();
+			int coverageAreaCount = coverageAreas.Count();
+			if (coverageAreaCount == 0)
+			{
+				logger.LogWarning(
+					"Session has no coverage areas; incident address field uses the default area key for agency {AgencyKey}",
+					irfBehaviour.AgencyKey);
+			}
+			else
+			{
+				logger.LogDebug(
+					"Incident address field uses area key {AreaKey} for agency {AgencyKey}; session coverage areas: {CoverageAreaCount}",
+					areaKey, irfBehaviour.AgencyKey, coverageAreaCount);
+			}
 			return fieldConfig;
 		}
 	}
